In the hospital ending, a player who is allowed to skip can press Menu once, and playback jumps to a fixed point. After that point Menu does nothing, so the rest of the ending cannot be skipped at all. Menu is also read before the timeline has started and after it has finished, when jumping does nothing useful. Players who have earned skipping should be able to get past the whole ending. Pressing Menu past the last skip point should finish the ending and start the credits, the same way regaining window focus already does.

Today the skip works like this. `UpdateMe` checks only `canSkip`, which comes from `SteamAchievements.Instance.AchievementFlag[4]`, and on a Menu press it calls `SkipTimeline`. That method holds one hard-coded `StopTime` of 38.333332 and moves `ending.time` there only if playback has not reached it yet. Its own comment says that past that time Menu has no effect. So a player who has earned the right to skip still has to sit through everything after roughly 38 seconds. The file already has a way to end the ending early: `AppFocusEvent` sets the time to `ending.duration - 0.1f`, runs `TimelinePlayed` and calls `creditScroller.StartCreditSuspendingHospital()`. Menu just never reaches that path.

The missing piece is a second stage. Menu should take playback to the next skip point, and once it is past the last one it should finish the timeline the way focus regain does. I want to keep the skip point as data rather than another `if` in `SkipTimeline`. I will put the times in a small readonly array of points in playback order, and the existing 38.333332 will be its only entry for now. `SkipTimeline` then walks the points, jumps to the first one still ahead of `ending.time` and returns. If none is ahead, it finishes. With one entry, a press before 38.333332 behaves exactly as it does today.

The finishing steps from `AppFocusEvent` will move into one private method, and both the focus handler and the skip will call it. The focus handler keeps its `hasFocus && isTimelinePlaying` test and does the same three things in the same order. I also give the 0.1 margin a name, so the two callers cannot drift apart.

I considered a separate "skip to end" button instead of reusing Menu. But Menu is the only input this file reads, and a second button would need a binding the input setup probably does not have. Making the second Menu press count is the smallest change a player will find. I also considered jumping straight to the end on the first press. That would drop the existing behaviour of landing at 38.333332, which presumably exists so the player still sees the last part of the ending.

The second part is the guard in `UpdateMe`. The coroutine sets `isTimelinePlaying` only after `ending.Play()`, and before that the `ending` branch spends one frame on `LoadBlack`. A Menu press in that window currently moves `ending.time` to 38.333332, and then `ending.time = 0` overwrites it, so the press is lost silently. After `TimelinePlayed` has cleared the flag, a press would still write to `ending.time`. With the new finishing path, that would call `TimelinePlayed` again, which does nothing, and start the credits a second time. So `UpdateMe` returns unless `canSkip` and `isTimelinePlaying` are both true. The flag that already makes the teardown run only once also keeps the finish from running twice. After the first finish the flag is false, so further presses are ignored.

Two examples. With `ending.time` at 12.0, a Menu press today sets it to 38.333332. Under the new code, the first skip point ahead of 12.0 is 38.333332, so the result is the same. With `ending.time` at 50.0, a press today does nothing. Under the new code no point is ahead, so the time becomes `ending.duration - 0.1`. `TimelinePlayed` restores the time scale, unsubscribes from `stopped` and disables the Cinemachine brain, and the credits start.

Edge cases follow from the comparison. It stays strict, `ending.time < skipPoint`. A time of exactly 38.333332 therefore counts as past the point, and the press finishes the ending instead of re-setting the same time. That matches the old rule, where the same time caused no jump. Because `TimelinePlayed` removes the handler from `stopped`, the director reaching its real end a moment later does not run the teardown again. This is the same reason the focus path is safe today. One thing still has to be checked in the scene. If the timeline itself starts the credit scroller somewhere after 38.333332, a finishing press would call `StartCreditSuspendingHospital` while credits are already running. The focus path probably has the same exposure, so I am matching it rather than inventing new behaviour.

Nothing callers rely on changes. `PlayTimeline` and `AppFocusEvent` keep their signatures. The `SceneName.Hospital` scene registration is untouched. No serialized field is added, so existing scenes load as before. The header comment at the top of the class describes the focus behaviour but not skipping. I will add a sentence there, and I will rewrite the comment inside `SkipTimeline`, because "Menu has no effect" stops being true.

A test should pin down four things. A press before the skip point lands on 38.333332 and leaves `isTimelinePlaying` true. A press at or after it leaves `isTimelinePlaying` false, sets the time to `duration - 0.1` and starts the credits once. A press during the black frame leaves the time at 0 once playback starts. A press after the teardown has run changes nothing.

@@ -2,7 +2,9 @@
  * Runs the ending timeline. Start hides and locks the cursor, starts playback and reads from an
  * achievement flag whether skipping is allowed. The coroutine sets time scale to zero, enables the
  * Cinemachine brain and plays the timeline from the start. When the director stops, TimelinePlayed
- * restores both. Regaining focus during playback jumps to the end and starts the credits.
+ * restores both. Regaining focus during playback jumps to the end and starts the credits. When
+ * skipping is allowed, Menu moves playback to the next skip point, and past the last one it finishes
+ * the timeline and starts the credits the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [SerializeField] CreditScroller2  creditScroller;
     bool canSkip         = false;
     bool isTimelinePlaying = false;
+    // Times Menu can jump to, in playback order.
+    static readonly float[] SkipPoints = { 38.333332f };
+    // How far before the end playback is placed when the ending is finished early.
+    const float EndMargin = 0.1f;
     void Start()
     {
         Cursor.visible   = false;
@@ -23,7 +29,9 @@
     }
     public override void UpdateMe()
     {
-        if (!canSkip) { return; }
+        // Before playback starts the time is reset to zero anyway, and after the teardown there is
+        // nothing left to skip.
+        if (!canSkip || !isTimelinePlaying) { return; }
         if (InputUtility.GetButtonDown("Menu"))
         {
             SkipTimeline();
@@ -32,12 +40,24 @@
 
     void SkipTimeline()
     {
-        // Playback only moves forward; once it is past this time, Menu has no effect.
-        float StopTime = 38.333332f;
-        if (ending.time < StopTime)
+        // Playback only moves forward: each press jumps to the first skip point still ahead. Once it
+        // is past the last one, Menu finishes the timeline and starts the credits.
+        foreach (float skipPoint in SkipPoints)
         {
-            ending.time = StopTime;
+            if (ending.time < skipPoint)
+            {
+                ending.time = skipPoint;
+                return;
+            }
         }
+        FinishTimeline();
+    }
+
+    void FinishTimeline()
+    {
+        ending.time = ending.duration - EndMargin;
+        TimelinePlayed(ending);
+        creditScroller.StartCreditSuspendingHospital();
     }
 
     public void PlayTimeline(PlayableDirector playableDirector) => StartCoroutine(playTimeline(playableDirector));
@@ -76,9 +96,7 @@
     {
         if (hasFocus &&isTimelinePlaying)
         {
-            ending.time = ending.duration - 0.1f;
-            TimelinePlayed(ending);
-            creditScroller.StartCreditSuspendingHospital();
+            FinishTimeline();
         }
 
     }
